The example reports success even when a run fails. Download and upload end with exit code 0 when the engine never finishes the command or nothing comes back. A download result that holds no objects passes without a word, and an upload name that matches no object goes to the engine as if it were an id. If the engine does not get ready, it is never shut down. A script must be able to tell these outcomes apart by distinct, documented exit codes, and unknown upload names must be refused before the engine starts. Uploading by name or id must keep working.

The example is a small command line host, so a script that drives it has two things to go by: the printed text and the exit code. The text is partly right today, but the exit code is not. After a download or upload the program waits up to 30000 milliseconds for the finish signal, prints a sentence if something went wrong, destroys the manager and then returns 0 in every case. A run that timed out and a run that worked look identical to whoever checks the code.

The cause is the shape of the last part of `Main`. The value `finished` and the flag `sDownloaded` are used only to choose a message, and nothing carries the verdict on to the return statement. Only two failures get a code of their own at present: wrong usage gives 1 and an engine that does not get ready gives 2. Those two numbers are sensible and may already be relied on, so I keep them and add further ones behind them.

The flag itself is also too generous. `OnDownloadIsReady` sets `sDownloaded` to true as soon as the signal arrives, before it looks at the objects inside. If the signal carries an empty list, the program prints the line that starts with "Download ready: ", loops over nothing, and then skips the sentence about nothing coming back, because the flag says something did. What the sentence promises is about objects, so objects are what has to be counted.

The third weakness is in how upload arguments become ids. The expression looks for an object whose `Name` equals the argument, takes its `Id`, and otherwise falls back to the argument itself. That fallback is useful, since it lets someone pass an id directly. It also lets any typing mistake through, because nothing checks that the leftover text is the id of an object the program has.

Take `upload Sofa`, with no object of that name or id in memory. Under the present lines the search by name gives null, the fallback gives "Sofa", and `Upload` is called with an array that holds just "Sofa". What the engine makes of that has to come from the engine, but whatever happens, the program ends with 0. Under the new lines the search by name and the search by id both fail, the program prints "No such object: Sofa" and the names it does have, and it returns 1 without creating a manager.

Now take a download whose signal arrives with no objects and is followed by the finish signal. Today `finished` is true and `sDownloaded` is true, so neither message appears and the result is 0. With a counter in place of the flag, `sReceivedObjects` stays 0, the existing sentence about nothing coming back is printed, and the result is 4. If the same signal carries two objects, the counter reaches 2, no complaint is printed and the result is 0, as it is now.

I resolve the names right after the usage check rather than at the point of the upload call. An unknown name is a mistake on the command line, just like an unknown command, so it belongs with exit code 1 and needs no engine to detect. Finding it early also spares the user a wait of up to 10000 milliseconds for an engine that is not needed. All unknown names are collected before anything is printed, so two mistakes are reported together.

If one name is known and another is not, I refuse the whole upload. Sending the known part and complaining about the rest would leave the catalogue half updated under an exit code that says failure, and the user would have to work out what had gone in. Refusing leaves nothing to work out. The name is still tried before the id, as today, and the ids keep the order of the arguments, so every argument that fits an object gives the same id as before.

An upload without any names is a case to protect. The present code then passes an empty array, and the engine probably asks for the document's objects and takes them all. The resolver gives an empty array for an empty argument list and reports no unknown names, so that call receives exactly what it does now. I do not fill in all the ids myself, since that could send the engine down another path for no gain.

Separate codes for a command that does not finish and for one that brings nothing back are worth having, because they call for different reactions. A timeout may be worth another try, while an empty result points to the engine log, which the message already recommends. I therefore use 3 and 4 instead of folding both into one general failure. A timeout keeps priority: if some objects arrived but the finish signal did not, the answer is still 3, since the result may be incomplete.

I consider going further and checking, for an upload, that every requested object is answered. The creation objects have a `CaoID`, which probably carries the host's own id, so the comparison is tempting. But I would be guessing whether the engine fills it for each uploaded object, and a wrong guess would turn good uploads into failures. Asking for at least one object back is the claim the present message already makes, so I stop there.

The path for an engine that is not ready also returns without calling `Destroy`, although `Start` has already run and the other path does call it. I add the call there. It should be safe on a manager that has started but not reported ready, though that still has to be checked against the library. A `try` with `finally` around everything would be the broader answer, but it would also change what happens on exceptions, which is a different question.

The counter is increased in the signal handler and read in the new method after the wait on `sFinished`, which is the same order the flag relies on today. Several download signals in one run simply add up. Moving the command into `RunCommand` lets each outcome return its own code directly, while `Main` keeps the single shutdown at the end. The log window has no result to judge, so closing it still gives 0. The class summary lists the codes, since a script author looks there first.

Tests should pin the outcomes rather than the structure. An unknown name must give 1 with no manager created, and a mix of known and unknown must do the same. A name and the matching id must both reach `Upload` as that id, and no names must reach it as an empty array. With a stand-in for the engine, a missing ready signal gives 2 and a call to `Destroy`, a missing finish signal gives 3, an empty result gives 4, and one returned object gives 0.

@@ -14,6 +14,12 @@
     ///   VelbeRexExample download        every catalogue object, with its variants and properties
     ///   VelbeRexExample upload [name..] the in-memory objects (all, or those named) into the catalogue
     ///   VelbeRexExample --log           the engine log in LogWindow
+    /// The exit code tells how the run went:
+    ///   0  the command finished and objects came back, or the log window was closed
+    ///   1  wrong usage, or an upload names an object that does not exist
+    ///   2  the engine did not get ready
+    ///   3  the engine did not finish the command in time
+    ///   4  the command finished, but no object came back
     /// </summary>
     internal class Program
     {
@@ -38,7 +44,14 @@
 
         private static readonly ManualResetEvent sReady = new ManualResetEvent(false);
         private static readonly ManualResetEvent sFinished = new ManualResetEvent(false);
-        private static bool sDownloaded;
+        private static int sReceivedObjects;
+
+        // The exit codes, as listed in the summary above.
+        private const int kExitOk = 0;
+        private const int kExitUsage = 1;
+        private const int kExitNotReady = 2;
+        private const int kExitNotFinished = 3;
+        private const int kExitNothingCameBack = 4;
 
         [STAThread]
         private static int Main(string[] args)
@@ -47,8 +60,12 @@
             if (command != "download" && command != "upload" && command != "--log")
             {
                 Console.WriteLine("usage: VelbeRexExample download | upload [name...] | --log");
-                return 1;
-            }
+                return kExitUsage;
+            }
+
+            string[] uploadIds = new string[0];
+            if (command == "upload" && !TryGetObjectIds(args.Skip(1), out uploadIds))
+                return kExitUsage;
 
             BACCallback callback = new BACCallback();
             callback.BacEngineIsReady += s => { s.Done(); sReady.Set(); };
@@ -63,8 +80,11 @@
             if (!sReady.WaitOne(10000))
             {
                 Console.WriteLine("The engine did not get ready.");
-                return 2;
-            }
+                manager.Destroy();
+                return kExitNotReady;
+            }
+
+            int exitCode = kExitOk;
 
             if (command == "--log")
             {
@@ -72,20 +92,61 @@
             }
             else
             {
-                manager.DeveloperTools.StartGlobalCommand(command);
-                if (command == "download")
-                    manager.Download();
+                exitCode = RunCommand(manager, command, uploadIds);
+            }
+            manager.Destroy();
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Runs a download or an upload to its end and returns the exit code for its outcome.
+        /// </summary>
+        private static int RunCommand(TortaVan inManager, string inCommand, string[] inUploadIds)
+        {
+            inManager.DeveloperTools.StartGlobalCommand(inCommand);
+            if (inCommand == "download")
+                inManager.Download();
+            else
+                inManager.Upload("example-document", inUploadIds);
+            bool finished = sFinished.WaitOne(30000);
+            inManager.DeveloperTools.StopGlobalCommand();
+
+            if (!finished)
+            {
+                Console.WriteLine("The engine did not finish the command.");
+                return kExitNotFinished;
+            }
+            if (sReceivedObjects == 0)
+            {
+                Console.WriteLine("Nothing came back (see the engine log: VelbeRexExample --log).");
+                return kExitNothingCameBack;
+            }
+            return kExitOk;
+        }
+
+        /// <summary>
+        /// Gets the ids of the objects given by name or by id, in the given order. Nothing given yields no ids.
+        /// If any of them fits no object, prints those that do not and returns false.
+        /// </summary>
+        private static bool TryGetObjectIds(IEnumerable<string> inNames, out string[] outIds)
+        {
+            List<string> ids = new List<string>();
+            List<string> unknown = new List<string>();
+            foreach (string name in inNames)
+            {
+                HostObject hostObject = sObjects.FirstOrDefault(o => o.Name == name) ?? sObjects.FirstOrDefault(o => o.Id == name);
+                if (hostObject != null)
+                    ids.Add(hostObject.Id);
                 else
-                    manager.Upload("example-document", args.Skip(1).Select(n => sObjects.FirstOrDefault(o => o.Name == n)?.Id ?? n).ToArray());
-                bool finished = sFinished.WaitOne(30000);
-                manager.DeveloperTools.StopGlobalCommand();
-                if (!finished)
-                    Console.WriteLine("The engine did not finish the command.");
-                else if (!sDownloaded)
-                    Console.WriteLine("Nothing came back (see the engine log: VelbeRexExample --log).");
-            }
-            manager.Destroy();
-            return 0;
+                    unknown.Add(name);
+            }
+            outIds = ids.ToArray();
+            if (unknown.Count == 0)
+                return true;
+
+            Console.WriteLine("No such object: " + String.Join(", ", unknown));
+            Console.WriteLine("The objects are: " + String.Join(", ", sObjects.Select(o => o.Name)));
+            return false;
         }
 
         private static void OnGetDocumentObjects(BACCallback.BACGetDocumentObjectsSignal inSignal)
@@ -139,10 +200,10 @@
 
         private static void OnDownloadIsReady(BACCallback.BACDownloadIsReadySignal inSignal)
         {
-            sDownloaded = true;
             Console.WriteLine("Download ready: " + inSignal.Type);
             foreach (BACObjectCreation creation in inSignal.Objects)
             {
+                sReceivedObjects++;
                 Console.WriteLine("Object " + creation.BACId + " '" + creation.Name + "' revision " + creation.BACRevision
                     + (String.IsNullOrEmpty(creation.CaoID) ? "" : " for " + creation.CaoID) + ", model " + creation.ModelPath);
                 foreach (BACObjectCreation.Variant variant in creation.Variants)
